Every time the speech callbacks or the search panel touch the record button, the label and CanvasGroup are looked up in the button's hierarchy again. These calls repeat on every listening session, so the button parts should be found once and then reused.

Right now `SetRecordBtnInteractable` calls `GetComponent<CanvasGroup>()` on the button each time it runs. `UpdateRecordBtnText` calls `GetComponentInChildren<TextMeshProUGUI>()` each time, and that walks the button's child hierarchy. Both are called from the SDK callbacks that come back in every session. `OnBeginOfSpeech` and `OnEndOfSpeech` each set the label, and `OnError` sets the label and also toggles the CanvasGroup. The search panel probably toggles the CanvasGroup through `SetRecordBtnInteractable(false/true)` too, and so does `OnEnable`. The button and its children are fixed scene objects, so these searches repeat work that always gives the same answer.

I want to cache the two references lazily inside the two methods rather than fill them in `Awake`. That keeps each change next to the only code that uses the reference, and it still works if either method runs before the other. For the label I test the cached field against null and search again only when it is null. Unity's overloaded null check also makes it search again if the cached label has been destroyed. The CanvasGroup is optional, since the existing null check shows the button may not have one. A plain null test would then search again on every call, so a separate `btnCanvasGroupSearched` flag records that the lookup has already been done.

Behaviour stays the same. When there is no CanvasGroup, `btnInteractive` is null and nothing is set, as today. When there is no text child, `recordBtnText.text` throws a NullReferenceException on that call, as the original chained expression does. One difference is possible: a CanvasGroup added to the button at runtime after the first call would not be picked up. Nothing in the file adds components, so this probably does not matter. A test should check that repeated `OnBeginOfSpeech`/`OnEndOfSpeech` calls still switch the label between "聆听ing" and "点击". It should also check that `SetRecordBtnInteractable(false)` still clears both `interactable` and `blocksRaycasts`.

For example, take one session that ends with `OnError`. Today `OnBeginOfSpeech` does one hierarchy search, and `OnError` does one more plus one `GetComponent`. With the caches, only the first call of each kind searches, and every later session reads the stored fields with no lookup.

@@ -65,13 +65,22 @@
         RecordAni.Play("Stop");
     }
 
+    // Looked up once; the button may have no CanvasGroup, so the flag records that the search ran.
+    CanvasGroup btnCanvasGroup;
+    bool btnCanvasGroupSearched;
+
     /// <summary>
     /// 设置聆听按钮响应可点击和不可点击
     /// </summary>
     /// <param name="isEnable"></param>
     public void SetRecordBtnInteractable(bool isEnable)
     {
-        CanvasGroup btnInteractive = RecordBtn.transform.GetComponent<CanvasGroup>();
+        if (!btnCanvasGroupSearched)
+        {
+            btnCanvasGroup = RecordBtn.transform.GetComponent<CanvasGroup>();
+            btnCanvasGroupSearched = true;
+        }
+        CanvasGroup btnInteractive = btnCanvasGroup;
         if (btnInteractive != null)
         {
             btnInteractive.interactable = isEnable;
@@ -150,10 +159,16 @@
         ResultText.text = "请说出您要搜索的内容,\n比如\"" + str + "\"";
     }
 
+    TextMeshProUGUI recordBtnText;
+
     private void UpdateRecordBtnText(string state)
     {
-        // Writes to the first TextMeshProUGUI found under the button.
-        RecordBtn.transform.GetComponentInChildren<TextMeshProUGUI>().text = state;
+        // Writes to the first TextMeshProUGUI found under the button; searched until found, then reused.
+        if (recordBtnText == null)
+        {
+            recordBtnText = RecordBtn.transform.GetComponentInChildren<TextMeshProUGUI>();
+        }
+        recordBtnText.text = state;
     }
 
     /// <summary>
